The floating Level and Rotate bar vanishes in a single frame, either when its 5 seconds run out or as soon as the camera drifts slightly from the pose it was shown for. A user reaching for a button gets no warning and no chance to keep it.

The bar should fade in over about 0.2 s when it appears and fade out over about half a second when it is due to go. If the pointer reaches it, or the reason for leaving ends, before it is gone, it should return to full strength. The 5 s wait and the camera tolerances stay.

Today the branch that handles a bar without the pointer over it has two exits, and both call Hide on the spot. One fires when Time.time minus shownTime exceeds SHOW_DURATION, which is 5 seconds. The other fires when the camera is no longer at the recorded pose. Nothing comes before either of them, so the bar is at full strength in one frame and gone in the next.

The second exit is the more abrupt one, because its tolerance is small. A squared distance above 0.001, or a dot product of the forward directions below 0.999, is enough. A camera that slips 0.04 units gives 0.0016 and loses the bar at once, while 0.03 units gives 0.0009 and keeps it. I don't want to loosen those numbers, since they define what it means for the bar to belong to a view. What is missing is a moment in which the user can see the bar leaving and react.

The obvious way is a small state machine: a fading flag, a fade start time, and code to cancel the fade when something changes. I decide against it because the causes of leaving can come and go independently. The pointer can arrive, the camera can move back, a bookmark animation can start, or SetIdealCamera can move the reference pose. Each of those would need its own cancel path, and a forgotten one would leave a bar fading for a reason that no longer holds.

Instead I ask one question per frame: should the bar be leaving now? It should if the pointer is not over it and either the time is up or the camera has left the pose. The opacity then moves towards 0 or 1 according to the answer, and Hide is called only when the bar is leaving and the opacity has reached 0. The opacity itself is the only fade state, so a fade turns round by itself as soon as its cause is gone.

For the opacity I use a CanvasGroup on the bar's own object, because it dims all child graphics together and leaves the colours of the individual buttons alone. Awake looks for an existing one and adds one only if there is none, so the scene doesn't have to be prepared. I do this in Awake rather than lazily in Show because Instance is assigned there too, so anybody who reaches the bar through Instance finds the group ready. If the object already carries a CanvasGroup with a hand-set alpha, that alpha is now driven by the fade; I think that is unlikely, but it is worth a look in the scene.

The pose comparison moves into a method of its own, CameraLeftPose. With the nesting gone, the leaving condition reads as one expression. The method returns false while bookmarks are playing and false when there is no main camera, which matches the present code, where neither case leads to Hide. The timeout is still tested first and still applies during a bookmark animation, as it does now. The comment on the stored pose names Update as the place of the check, so it has to name the new method instead.

Take a bar shown at time 10 with frames of 0.02 s. At present the first frame past 15 hides it. With the fade, that same frame is the first leaving frame: the step is 0.02 / 0.5 = 0.04, so the opacity goes from 1 to 0.96, and after about 25 such frames it reaches 0 and Hide runs. The bar is therefore fully gone roughly half a second later than now, which is the one timing difference people will notice.

Now suppose the pointer enters when the opacity is about 0.5. Under the present lines there is nothing left to enter. With the fade, leaving turns false, the step becomes 0.02 / 0.2 = 0.1, and about five frames later the bar is back at full strength. The hover branch has refreshed shownTime meanwhile, so a new 5 s countdown starts once the pointer leaves. If the camera is still off the pose at that point, the bar begins to fade straight away, which corresponds to the immediate hide that happens today.

Show needs care because it can be called while the bar is already up; ZoomToEntityAction calls it with the last bookmark's origin and target, so zooming to one entity after another probably does exactly that. Resetting the opacity every time would make the bar flicker. I set it to 0 only when mShowing is still false, and that test has to come before mShowing is set to true. A bar caught halfway through fading out simply climbs back from where it is.

SetIdealCamera gains a small side effect. The level and rotate actions and MoveCamera all use it to move the reference pose. If the bar is fading because the camera left the old pose and the new pose matches the camera, the bar recovers. I consider that right, since the bar again belongs to the current view, but the summary says the method doesn't show the bar, so it should say that this concerns a hidden one and mention the recovery.

One edge case is a bar shown while the camera is away from the target pose and no bookmark animation is running yet. Its opacity is 0 in the first frame, so leaving is true, the opacity stays at 0 and Hide runs immediately. The present code hides it in the same frame, so nothing gets worse. The end test is reliable because Mathf.MoveTowards never overshoots and returns the target exactly once it is within a step, so a long frame just ends the fade early.

A test should pin down that the bar is still active with an opacity below 1 shortly after the 5 s mark and inactive after the fade, that MouseEntered during the fade brings the opacity back to 1, that moving the camera off the pose and back within the fade does the same, and that a second Show on a visible bar doesn't drop its opacity. A shift of 0.03 units should start no fade at all, to guard the tolerances through the move into the new method.

@@ -1,7 +1,8 @@
 /*
- * Floating action bar with Level and Rotate buttons. Show records the camera pose it appeared for.
- * Update hides the bar after 5 s without the pointer over it, or sooner once the camera leaves
- * that pose, unless a bookmark animation is playing. MouseEntered and MouseExited keep it alive
+ * Floating action bar with Level and Rotate buttons. Show records the camera pose it appeared for
+ * and lets the bar fade in. Update fades it out after 5 s without the pointer over it, or sooner
+ * once the camera leaves that pose, unless a bookmark animation is playing. A fade turns back when
+ * its cause ends before the bar is gone. MouseEntered and MouseExited keep it alive
  * while hovered.
  */
 using UnityEngine;
@@ -15,11 +16,17 @@
     private float shownTime;
     private static readonly float SHOW_DURATION = 5.0f;
 
+    // Seconds for a full change between invisible and opaque. The fade out starts only after
+    // SHOW_DURATION has passed.
+    private static readonly float FADE_IN_DURATION = 0.2f;
+    private static readonly float FADE_OUT_DURATION = 0.5f;
+    private CanvasGroup canvasGroup;
+
     private AldeVan.RotateAroundEntityAction rotateAction;
     private AldeVan.LevelOnEntityAction levelAction;
 
     /// <summary>
-    /// Stored in the same space as the check in Update, which uses the camera's localPosition and
+    /// Stored in the same space as the check in CameraLeftPose, which uses the camera's localPosition and
     /// its forward direction in the parent's space.
     /// </summary>
     private Vector3 camPosition, camForward;
@@ -27,6 +34,11 @@
     void Awake()
     {
         Instance = this;
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     // Use this for initialization
@@ -49,35 +61,48 @@
                 // countdown begins again after the pointer leaves.
                 shownTime = Time.time;
             }
-            else
+
+            // Decided anew every frame, so a fade turns back as soon as its cause is gone.
+            bool leaving = !mMouseOver &&
+                (Time.time - shownTime > SHOW_DURATION || CameraLeftPose());
+            float step = Time.deltaTime / (leaving ? FADE_OUT_DURATION : FADE_IN_DURATION);
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, leaving ? 0f : 1f, step);
+            if (leaving && canvasGroup.alpha <= 0f)
             {
-                if (Time.time - shownTime > SHOW_DURATION)
-                {
-                    Hide();
-                }
-                else if (!AldeVan.Animation.isPlayingBookmarks())
-                {
-                    GameObject camera = ClientChooser.getMainCamera();
-                    if (camera != null)
-                    {
-                        Vector3 currentForward =
-                            camera.transform.parent.InverseTransformDirection(camera.transform.forward);
-                        // The bar hides once the camera moves more than about 0.032 units (the
-                        // square root of 0.001) or turns by more than about 2.6° (the arccosine of
-                        // 0.999).
-                        if ((camera.transform.localPosition - camPosition).sqrMagnitude > 0.001f ||
-                            Vector3.Dot(currentForward, camForward) < 0.999f)
-                        {
-                            Hide();
-                        }
-                    }
-                }
+                Hide();
             }
         }
     }
 
+    /// <summary>
+    /// True once the camera is away from the recorded pose. A bookmark animation never counts.
+    /// </summary>
+    private bool CameraLeftPose()
+    {
+        if (AldeVan.Animation.isPlayingBookmarks())
+        {
+            return false;
+        }
+        GameObject camera = ClientChooser.getMainCamera();
+        if (camera == null)
+        {
+            return false;
+        }
+        Vector3 currentForward =
+            camera.transform.parent.InverseTransformDirection(camera.transform.forward);
+        // The pose is left once the camera moves more than about 0.032 units (the square root of
+        // 0.001) or turns by more than about 2.6° (the arccosine of 0.999).
+        return (camera.transform.localPosition - camPosition).sqrMagnitude > 0.001f ||
+            Vector3.Dot(currentForward, camForward) < 0.999f;
+    }
+
     public void Show(Vector3 position, Vector3 target)
     {
+        if (!mShowing)
+        {
+            // A bar that is already up keeps its opacity, so showing it again does not flicker.
+            canvasGroup.alpha = 0f;
+        }
         mShowing = true;
         shownTime = Time.time;
         gameObject.SetActive(true);
@@ -92,7 +117,8 @@
     }
 
     /// <summary>
-    /// Updates the reference pose without restarting the timer or showing the bar.
+    /// Updates the reference pose without restarting the timer or showing a hidden bar. A bar that
+    /// is fading out because the camera left the old pose comes back if the new pose fits.
     /// </summary>
     public void SetIdealCamera(Vector3 position, Vector3 target)
     {
